In the gear test screen, the next and previous buttons of every equipment slot break when the slot holds an item that is not among the items they cycle through. This can happen when a piece no longer exists in the repository, or when a hand slot holds something meant for the other hand. Every press then throws, nothing gets equipped, and the user cannot leave that state with either button. Stepping should recover by choosing the slot's first item, just as it already does when nothing is equipped. Ordinary stepping and wrapping must stay as they are, for all six slots.

Each slot has a Next and a Previous handler, and all twelve share one shape. They read the equipped item, fetch the list for that slot, work out an index, equip the item at that index and pass it to the appearance controller. Only the middle part, the index arithmetic, is at fault. It is also the part that is copied twelve times with nothing but a sign and a bound changing.

The failure comes from how the current position is found. When something is equipped, the code filters the list by ID, calls First on the result and hands that to IndexOf. First throws an InvalidOperationException on an empty sequence, so an equipped ID that the list does not contain ends the handler there. The surrounding code treats "something is equipped" as if it meant "something from this list is equipped", and nothing in these lines guarantees that.

The consequence is worse than one lost click. The exception comes before EquipItem, so the slot keeps the item that caused it. The next press reads the same item and fails in the same way, and the opposite button does the same lookup. From these two buttons there is no way out, which is a poor property for a screen whose purpose is trying gear on.

The hand slots look like the easiest way to get there. Their lists are narrowed by HeldInHand.Left or HeldInHand.Right as well as by PrimaryType.HandHeld, so an item can be perfectly valid and still be missing from the list for the hand it sits in. For armour, the likelier route is probably saved equipment whose item has since left the repository. I would have to check how equipment is loaded to be sure of that, but the handlers should not depend on the answer.

The code already has a sensible answer for a position it does not know. With nothing equipped, the index stays 0 and the first item is chosen, in both directions. I want an unmatched item to follow exactly that rule. Going to the last item on Previous might look more symmetrical, but it would either disagree with the empty-slot case or force me to change that case too, and nobody needs that difference.

The smallest repair would be to swap First for FirstOrDefault. IndexOf would then probably receive null and return -1, which gives 0 after the plus one in Next, so that direction would work by luck. In Previous, -1 minus one is -2, which falls under the lower bound and selects the last item. The two directions would disagree for a reason that nobody could read from the code, and the line would still be repeated twelve times.

So I prefer a single private helper, stepItem, which takes the list, a test for the equipped item and a step of 1 or -1, and returns the chosen item. It uses FindIndex, which reports a missing match as -1 and does not throw. The test includes the null check on the equipped item, so an empty slot and an unmatched item both arrive as -1 and share one branch that returns the first entry. The rule then lives in one place.

I make the helper generic because it does not need to know anything about items: the ID comparison stays in the handler, where both values are already at hand. The result keeps the element type of the list, so the existing casts to ChestArmor, LegArmor and the rest work as before. It needs System.Collections.Generic for the list type, while Predicate comes from System, which is already imported. I stop short of folding the fetching and equipping into the helper as well, because those lines are correct and differ per slot.

Take a chest list of three items with IDs a, b and c, and an equipped item with ID z. Today chestNext filters the list down to nothing and First throws, and chestPrevious does the same. With the helper, FindIndex gives -1, both handlers get a, and the slot is equipped with a and redrawn. The press after that starts from index 0 and behaves normally: Next goes to b and Previous goes to c.

The ordinary cases have to come out the same. With c equipped, Next computes 2 + 1 = 3 today, finds that this is not below the count and resets to 0; the helper computes (2 + 1 + 3) % 3, which is also 0. With a equipped, Previous gets -1 today and moves to index 2; the helper computes (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because C# keeps the sign of a negative left operand and -1 % 3 would be -1. A list of one item stays on that item in both directions.

One small difference in the lookup deserves a thought. The present line finds the first item with the equipped ID and then asks IndexOf where that object is, which goes through equality. FindIndex returns the position of the first ID match directly. If two entries shared an ID, both approaches would settle on the earlier one, unless the item type defines an unusual equality, so I expect no visible change, and the list is searched once instead of twice.

An empty list is a separate matter and I leave it failing. Today an empty slot with an empty list ends in the indexer throwing, and it still does. An equipped item with an empty list throws from First today and would now throw from the indexer instead. There is no item to choose in that situation, and returning null would push a null into EquipItem, whose handling of it I would have to check first. A slot type with no items at all is a data error that should stay noticeable.

The comments have to follow. The summary on chestNext says that the list must contain the equipped ID because First throws, and that stops being true. It also describes taking the index plus one, which moves into the helper. The summary on chestPrevious explains the empty slot through an index that stays 0, so it should state the outcome and mention the unmatched item as well. The remark that the chest is redrawn even when its box is unchecked remains accurate, since I do not touch the equip and draw lines. The handlers keep their public names and signatures, so button bindings are unaffected, and the component is still attached through AddComponent as it is now.

A test should pin the helper's rule through the handlers: an equipped ID outside the list leads to the first item for Next and for Previous, and the slot really holds that item afterwards. Beside that it should fix the wraps at both ends with three items, the single-item list, and the empty slot choosing the first item in both directions. The hand slots deserve their own case, with an item of the wrong hand equipped, because their narrower filter makes the mismatch most plausible. Running the same cases over all six slots guards against a wrong sign in one of the twelve calls, which is the mistake this kind of rewrite invites.

@@ -8,6 +8,7 @@
  * checkbox states are applied again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -181,25 +182,33 @@
 	}
 
 	/// <summary>
+	/// Picks the item that lies step places (1 or -1) from the equipped one and wraps at both ends
+	/// of the list. When no item matches isEquiped, because the slot is empty or holds something
+	/// outside the list, the first item is returned whichever way the step goes. The list must be
+	/// non-empty, because the indexer throws otherwise.
+	/// </summary>
+	private static T stepItem<T> (List<T> items, Predicate<T> isEquiped, int step)
+	{
+		int equipedIndex = items.FindIndex (isEquiped);
+		if (equipedIndex < 0) {
+			return items [0];
+		}
+		// Adding Count first keeps a step back from index 0 from going negative, so the remainder
+		// lands on the last item.
+		return items [(equipedIndex + step + items.Count) % items.Count];
+	}
+
+	/// <summary>
 	/// Steps the Body slot forward through the repository's ChestArmor items and wraps at the end.
-	/// The equipped item is matched by ID, not by reference, and its index plus one is taken; with
-	/// nothing equipped the first item is chosen. Example with 3 items: an item equipped at index 2
-	/// gives 3, which wraps to 0. The list must be non-empty and must contain the equipped ID,
-	/// because First and the indexer throw otherwise.
+	/// The equipped item is matched by ID, not by reference; with nothing equipped, or with an item
+	/// that is not in the list, the first item is chosen. Example with 3 items: an item equipped at
+	/// index 2 wraps to index 0. The list must be non-empty.
 	/// </summary>
 	public void chestNext ()
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Body);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.ChestArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) + 1;
-		}
-
-		if (equipedIndex >= items.Count) {
-			equipedIndex = 0;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, 1);
 		// Equipment is updated first and the visuals second; the chest is redrawn even when
 		// chestToggleBox is unchecked.
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Body);
@@ -207,22 +216,15 @@
 	}
 
 	/// <summary>
-	/// Reverse of chestNext: the index goes down by one and -1 wraps to the last item, so with 3
-	/// items index 0 becomes 2. With nothing equipped the index stays 0, so the first item is
-	/// chosen, not the last.
+	/// Reverse of chestNext: the first item wraps to the last, so with 3 items index 0 becomes 2.
+	/// With nothing equipped, or with an item that is not in the list, the first item is chosen,
+	/// not the last.
 	/// </summary>
 	public void chestPrevious ()
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Body);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.ChestArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) - 1;
-		}
-		if (equipedIndex < 0) {
-			equipedIndex =  items.Count - 1;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, -1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Body);
 		characterAppearance.changeChestItem ((ChestArmor)item);
 	}
@@ -235,15 +237,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Legs);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.LegArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) + 1;
-		}
-
-		if (equipedIndex >= items.Count) {
-			equipedIndex = 0;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, 1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Legs);
 		characterAppearance.changeLegsItem ((LegArmor)item);
 	}
@@ -252,14 +246,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Legs);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.LegArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) - 1;
-		}
-		if (equipedIndex < 0) {
-			equipedIndex = items.Count - 1;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, -1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Legs);
 		characterAppearance.changeLegsItem ((LegArmor)item);
 	}
@@ -268,15 +255,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Feet);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.FeetArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) + 1;
-		}
-
-		if (equipedIndex >= items.Count) {
-			equipedIndex = 0;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, 1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Feet);
 		characterAppearance.changeFeetItem ((FeetArmor)item);
 	}
@@ -285,14 +264,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Feet);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.FeetArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) - 1;
-		}
-		if (equipedIndex < 0) {
-			equipedIndex = items.Count - 1;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, -1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Feet);
 		characterAppearance.changeFeetItem ((FeetArmor)item);
 	}
@@ -301,15 +273,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Glove);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.GloveArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) + 1;
-		}
-
-		if (equipedIndex >= items.Count) {
-			equipedIndex = 0;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, 1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Glove);
 		characterAppearance.changeGlovesItem ((GloveArmor)item);
 	}
@@ -318,14 +282,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.Glove);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.GloveArmor)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) - 1;
-		}
-		if (equipedIndex < 0) {
-			equipedIndex = items.Count - 1;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, -1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.Glove);
 		characterAppearance.changeGlovesItem ((GloveArmor)item);
 	}
@@ -338,15 +295,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.HandLeft);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.HandHeld, HeldInHand.Left)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) + 1;
-		}
-
-		if (equipedIndex >= items.Count) {
-			equipedIndex = 0;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, 1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.HandLeft);
 		characterAppearance.changeHandItem (leftHand, item);
 	}
@@ -355,15 +304,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.HandLeft);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.HandHeld, HeldInHand.Left)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) - 1;
-		}
-
-		if (equipedIndex < 0) {
-			equipedIndex = items.Count - 1;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, -1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.HandLeft);
 		characterAppearance.changeHandItem (leftHand, item);
 	}
@@ -376,14 +317,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.HandRight);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.HandHeld, HeldInHand.Right)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) + 1;
-		}
-		if (equipedIndex >= items.Count) {
-			equipedIndex = 0;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, 1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.HandRight);
 
 		characterAppearance.changeHandItem (rightHand, item);
@@ -396,14 +330,7 @@
 	{
 		var equiped = CharacterEquipment.Instance.GetEquipedItem (ItemSlotType.HandRight);
 		var items = ItemRepository.Instance.GetItems (new ItemsFilter (PrimaryType.HandHeld, HeldInHand.Right)).ToList ();
-		int equipedIndex = 0;
-		if(equiped != null) {
-			equipedIndex = items.IndexOf (items.Where (x => x.ID == equiped.ID).First ()) - 1;
-		}
-		if (equipedIndex < 0) {
-			equipedIndex = items.Count - 1;
-		}
-		var item = items [equipedIndex];
+		var item = stepItem (items, x => equiped != null && x.ID == equiped.ID, -1);
 		CharacterEquipment.Instance.EquipItem (item, ItemSlotType.HandRight);
 		characterAppearance.changeHandItem (rightHand, item);
 	}
